The filter factory can turn an operator text such as "Not Like" or ">=" into an operator, but it offers no way back. Code that holds a FilterOperator and wants to show it or write it into a filter expression has to keep its own copy of the spellings, which can drift from what the factory accepts. Let the factory also give the text of an operator, spelled so that the factory reads it back as the same operator. Every text accepted today must keep giving the operator it gives now, and unknown texts must still be rejected as they are.

BuildOper normalises the operator text, joining its words with single blanks and raising it to upper case, and then runs it through a switch. Each case label is a spelling and each return is the operator that belongs to it. The knowledge of which text means which FilterOperator therefore exists only as control flow, and it can be used in one direction only: from text to Oper.

The need is the other direction. ParseNode asks the factory for an operator by text, while EditFilterForm passes GetFilterCompareNode a FilterOperator it already holds. Anything on that second side that wants to display the operator or put it into an expression gets no help from these methods and probably has to spell it out itself. If such a copy says something the switch does not know, the expression fails when it is read again.

The smallest answer would be a second switch from FilterOperator to string. I don't want that, because it would put the same pairs in the class twice and leave it to discipline to keep them equal. Instead I move the pairs into one static table, s_OperTexts, and let both directions search it. A spelling added there later is accepted on reading at once, and an operator added there has a text at once.

A dictionary looks natural but fits badly. Keyed by text it handles reading, yet two texts, "!=" and "<>", share NotEqualTo, so the way back would need a rule for choosing between them, and a dictionary promises no order to base that on. An array of key and value pairs has an order, so the rule can be simple: the first text listed for an operator is the one given out. "!=" stands first, as it does among the present case labels. With eleven entries, a linear search costs nothing worth discussing.

The table uses the spellings from the comment on BuildOper, so it holds "Like" and "Not Like" rather than the upper-case labels of the switch. These are nicer to show to a user. It means the comparison has to ignore case itself, so I compare with StringComparison.OrdinalIgnoreCase and drop the ToUpperInvariant call, which would have no purpose left. For these plain ASCII words and symbols the two ways accept the same input.

Take " not   like " as input. Today it becomes "NOT LIKE", hits that case, and BuildCompareOper returns a NotLikeOper. With the table it becomes "not like", matches the entry "Not Like" regardless of case, and ends in BuildCompareOper with FilterOperator.NotLike, so again a NotLikeOper. In the new direction, FilterOperator.NotEqualTo gives "!=", and reading "!=" leads back to NotEqualTo. A filter typed with "<>" would thus be written back with "!=", which changes the spelling but not the operator.

The switch also decides which kind of object to build: AND and OR become an AndOrOper, everything else goes through BuildCompareOper. That choice still has to be made once the switch is gone. I put it in a small private helper, BuildAnyOper, and leave BuildCompareOper alone. Teaching BuildCompareOper about And and Or would be shorter, but GetFilterCompareNode calls it too, and a caller passing one of those values there would then receive a different object from today's CompareOper.

There are two failure cases. An unknown text, or null, which is treated as an empty string, matches no entry and falls through to the same LexicalInvalidOperatorExceptions carrying the text as it was passed. In the new direction, a FilterOperator value without an entry is not bad user input but a mistake in the calling code, so I throw ArgumentOutOfRangeException instead of returning null or an empty string, which would quietly produce a broken expression. Whether FilterOperator has members beyond the ten in the table still has to be checked; if it does, they get that exception.

A test should first pin the reading side: each of the eleven texts, in mixed case and with extra blanks, gives the same type of operator as before, and something like "Contains" still throws. Then, for each of the ten operators, the text given out should match the expected spelling, and feeding it to BuildOper should yield the matching kind: AndOrOper for And and Or, NotEqualToOper for NotEqualTo, NotLikeOper for NotLike and CompareOper for the rest. The NotEqualTo case deserves an explicit check for "!=", since that result depends on the order of the table.

@@ -7,11 +7,28 @@
 namespace ElleLix.AlarmGrid.Entity.Filter
 {
    /// <summary>
-   /// Makes the operators and nodes of a filter tree from their texts.
+   /// Makes the operators and nodes of a filter tree from their texts, and gives the text of an operator.
    /// </summary>
    public class FilterNodeFactory
    {
       private static readonly FilterNodeFactory s_Instance = new FilterNodeFactory();
+
+      // Every operator text that can be read. Where an operator has several texts,
+      // the first one is the text given for it.
+      private static readonly KeyValuePair<string, FilterOperator>[] s_OperTexts =
+      {
+         new KeyValuePair<string, FilterOperator>("AND", FilterOperator.And),
+         new KeyValuePair<string, FilterOperator>("OR", FilterOperator.Or),
+         new KeyValuePair<string, FilterOperator>("=", FilterOperator.EqualTo),
+         new KeyValuePair<string, FilterOperator>("!=", FilterOperator.NotEqualTo),
+         new KeyValuePair<string, FilterOperator>("<>", FilterOperator.NotEqualTo),
+         new KeyValuePair<string, FilterOperator>(">", FilterOperator.LargeThan),
+         new KeyValuePair<string, FilterOperator>(">=", FilterOperator.LargeOrEqualTo),
+         new KeyValuePair<string, FilterOperator>("<", FilterOperator.SmallThan),
+         new KeyValuePair<string, FilterOperator>("<=", FilterOperator.SmallOrEqualTo),
+         new KeyValuePair<string, FilterOperator>("Like", FilterOperator.Like),
+         new KeyValuePair<string, FilterOperator>("Not Like", FilterOperator.NotLike)
+      };
 
       private FilterNodeFactory()
       {
@@ -28,21 +45,10 @@
       /// </summary>
       public Oper BuildOper(string text)
       {
-         string op = string.Join(" ", (text ?? string.Empty).Trim().ToUpperInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-         switch (op)
-         {
-            case "AND": return new AndOrOper(FilterOperator.And);
-            case "OR": return new AndOrOper(FilterOperator.Or);
-            case "!=":
-            case "<>": return BuildCompareOper(FilterOperator.NotEqualTo);
-            case "NOT LIKE": return BuildCompareOper(FilterOperator.NotLike);
-            case "=": return BuildCompareOper(FilterOperator.EqualTo);
-            case ">": return BuildCompareOper(FilterOperator.LargeThan);
-            case ">=": return BuildCompareOper(FilterOperator.LargeOrEqualTo);
-            case "<": return BuildCompareOper(FilterOperator.SmallThan);
-            case "<=": return BuildCompareOper(FilterOperator.SmallOrEqualTo);
-            case "LIKE": return BuildCompareOper(FilterOperator.Like);
-         }
+         string op = string.Join(" ", (text ?? string.Empty).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+         foreach (KeyValuePair<string, FilterOperator> entry in s_OperTexts)
+            if (string.Equals(entry.Key, op, StringComparison.OrdinalIgnoreCase))
+               return BuildAnyOper(entry.Value);
          throw new LexicalInvalidOperatorExceptions(text);
       }
 
@@ -66,6 +72,17 @@
          return node;
       }
 
+      /// <summary>
+      /// The text of an operator; BuildOper reads it back as the same operator.
+      /// </summary>
+      public string GetOperText(FilterOperator op)
+      {
+         foreach (KeyValuePair<string, FilterOperator> entry in s_OperTexts)
+            if (entry.Value == op)
+               return entry.Key;
+         throw new ArgumentOutOfRangeException("op");
+      }
+
       private static Oper BuildCompareOper(FilterOperator op)
       {
          if (op == FilterOperator.NotEqualTo)
@@ -74,5 +91,12 @@
             return new NotLikeOper();
          return new CompareOper(op);
       }
+
+      private static Oper BuildAnyOper(FilterOperator op)
+      {
+         if (op == FilterOperator.And || op == FilterOperator.Or)
+            return new AndOrOper(op);
+         return BuildCompareOper(op);
+      }
    }
 }
